NGUIExtraNumber only draws correctly when the number of "num_N" child slots exactly matches the digit count of MaxNumber, and when those children happen to be in number order. With more slots than digits and FillFormat on, the spare slots show "0", so 7 becomes "00700". With fewer slots, the leading digits are drawn and the rest are dropped, so 1234 shows as "123". Out-of-order children leave the higher slots never updated. The display should show the clamped value correctly whatever the slot count or child order, and hide slots that carry no digit.

Today `initialize` sets `numLen = (int)pos` for every child whose name splits into `NumElementName` and a number from 1 to `Max_Num_Len`. The last matching child in component order wins, and the existing comment admits that. With children met as num_1, num_3, num_2, `numLen` ends at 2 even though slot 3 is filled. `setNumber` loops only to `numLen`, so slot 3 keeps whatever sprite and position it had in the editor. The intended count is the highest slot number, so `numLen` should be the maximum seen. That makes the result independent of order, and gaps are already tolerated because the loop skips null slots.

`setNumber` takes its digit count from `MaxNumber.ToString().Length` and never compares it with `numLen`. When there are more slots than digits, for example five slots with MaxNumber 999 and FillFormat on, the padded string is "007". Slots 0 to 2 get those digits. Slots 3 and 4 fall into the else branch, which sets the sprite name to "0" and leaves them enabled because FillFormat is true. The display reads "00700", placed after the aligned block. That "0" also ignores `nFont`, and the scale step then reads `numSprite.sprite.outer`, which probably fails when a font-prefixed atlas has no plain "0" sprite. The padded string already holds every zero the format wants. A slot past its end has nothing to show and should be hidden in both modes. Hiding it and continuing before the scale step also removes the unprefixed "0" and the risky scale read. A hidden slot does not need a sprite name.

When there are fewer slots than digits, for example MaxNumber 9999 with three slots, 1234 becomes the string "1234". Only "123" is drawn, which is the wrong number. Right alignment also shifts by four intervals: with `mInterval` 20 the digits land at -80, -60 and -40, leaving a gap before 0. I can either show the trailing digits ("234") or cap the value. Capping fits what MaxNumber already means, since the value is already limited with `Math.Min`. So when `numLen` is positive and smaller than `length`, I set `length` to `numLen` and cap the number at the largest value that many digits can hold. The cap must come before `numberLength` is computed, so that the padding, the FillFormat length and the alignment all use the reduced count. After the change, 1234 with three slots shows "999" at -60, -40 and -20, ending at 0 as the existing alignment comment describes.

The cap is ten to the power `numLen`, minus one. `Max_Num_Len` is 10 and 10^10 overflows an int, so I build it in a `long` and cast the result of `Math.Min` back. The result never exceeds the int `number` it is compared with, so the cast is safe. A numeric literal table is not worth it for at most ten multiplications. When `numLen` is 0, nothing changes: the loop draws nothing either way, and skipping the cap keeps `length` positive.

I leave negative input alone. The minus-sign comment still describes what happens, and callers pass a time and a list index, which are probably never negative. When the slot count and the MaxNumber digits match, the configuration the header comment asks for, nothing visible changes. The string fills every slot, so the else branch only runs without FillFormat, where it already hid the slot. The only difference there is that the hidden slot keeps its old sprite name instead of "0".

The comments need to follow the code. The `numLen` comment in `initialize` should say that the largest number is taken, so order no longer matters. The MaxNumber doc comment should say that the slot count caps the digits when it is smaller. The else branch gets a short note explaining why spare slots are hidden.

Tests should cover three cases. Five slots with MaxNumber 999 and `setNumber(7)` should show "007" with slots 3 and 4 disabled, where today they show "0". Three slots with MaxNumber 9999 and `setNumber(1234)` should show "999", with Right alignment starting at -3 × `mInterval`. Children added in the order num_1, num_3, num_2 should give `numLen` 3, so slot 3 receives its digit.

A matched setup, for example three slots, MaxNumber 999, FillFormat on and 42, should still give "042" in all three slots, as it does now.

@@ -25,7 +25,8 @@
     public string NumElementName = "num";
     /// <summary>
     /// Caps the shown value and fixes the digit count used for padding and alignment: 999 gives
-    /// three digits.
+    /// three digits. When there are fewer num slots than digits, the slot count caps both instead:
+    /// three slots show at most 999 whatever MaxNumber is.
     /// </summary>
     public int MaxNumber = 999;
     public bool FillFormat = true;
@@ -69,16 +70,15 @@
         {
             string name = sprites[i].name;
             string[] tempStrings = name.Split('_');
-            // A child named "num_2" fills slot 1. numLen takes the number of the last matching
-            // child in component order, not the largest one, so children should be ordered by
-            // number.
+            // A child named "num_2" fills slot 1. numLen takes the largest number among the
+            // matching children, so their order in the hierarchy does not matter.
             if (tempStrings.Length == 2 && tempStrings[0] == NumElementName)
             {
                 uint pos = uint.Parse(tempStrings[1]);
                 if (pos > 0 && pos <= Max_Num_Len)
                 {
                     arrNumberSprite[pos - 1] = sprites[i];
-                    numLen = (int)pos;
+                    numLen = Math.Max(numLen, (int)pos);
                 }
             }
         }
@@ -110,6 +110,19 @@
         if (length < 1)
         {
             return;
+        }
+
+        // Only numLen slots exist. When MaxNumber has more digits than that, the digit count and
+        // the value are capped to what the slots can hold: 3 slots show at most 999.
+        if (numLen > 0 && length > numLen)
+        {
+            length = numLen;
+            long slotMax = 1;
+            for (int i = 0; i < numLen; ++i)
+            {
+                slotMax *= 10;
+            }
+            number = (int)Math.Min((long)number, slotMax - 1);
         }
 
         int numberLength = number.ToString().Length;
@@ -171,11 +184,10 @@
             }
             else
             {
-                numSprite.spriteName = "0";
-                if (!FillFormat)
-                {
-                    numSprite.enabled = false;
-                }
+                // Slots past the digits carry nothing: with FillFormat the padded string already
+                // holds every zero, so a spare slot is hidden and skips the scale step.
+                numSprite.enabled = false;
+                continue;
             }
 
             // Scales the slot to the sprite's pixel size in the atlas.
